An explosion scales its damage and push on destructibles by how well they are covered, but loose rigidbodies in the area always get the full push, even from behind a solid wall. Crates flying about in a sealed room look wrong. Let an attack choose which layers shelter loose bodies from the push. Attacks that choose none should behave exactly as they do today.

At the end of DetectAreaDamageImpacts, every non-kinematic body in bodyHits goes to ApplyAreaForce with the whole damage.areaForce. Destructibles get damage.areaForce * multiplier, and the summary says that multiplier is a culling factor. So cover counts for one kind of victim and not for the other. The loop walks only bodyHits.Keys, which drops the one thing needed to judge cover: the point where each body is struck.

I want the caller to name the layers that give shelter, because which layers are solid is a decision for each attack and this method has no way to guess it. An optional blockingLayers at the end of the parameter list does that. ExplosionAttack passes four arguments and Projectile passes five, so both still compile, and both get an empty mask. I make an empty mask mean that nothing shelters, and return before any raycast, so those explosions push the same bodies with the same force and pay for no extra queries.

IsRayBlocked looks like the obvious tool, since SeekerCapability and ElectricAttack already use that kind of test, but it exempts a single collider. A loose body can be built from several colliders, and two with flush faces could both be hit at the very end of the ray, so the body would shelter itself. Changing what IsRayBlocked exempts would alter results for those callers. A small private check that compares the rigidbody of each hit with the struck body avoids both problems. It also ignores triggers, because a trigger volume is not something a blast should stop at. I keep the answer to yes or no instead of a fraction: there is one contact point per body, probably the one nearest the origin, and one ray to it.

Take areaForce 10, areaOfEffect 5, a wall 2 units from the origin and a loose crate whose contact is 3 units away behind it. Today ApplyAreaForce is called for the crate with 10 and 5. With the wall's layer in blockingLayers, the ray of length 3 meets the wall at 2, the wall's rigidbody is null and so not the crate, and the crate is skipped. With no layers passed, the call with 10 and 5 still happens. If the origin lies inside the crate, the contact equals the origin, the distance is 0 and the crate is pushed whatever the mask.

Two consequences deserve care. Another loose body on a chosen layer shelters what stands behind it, which seems right for a heavy crate but is up to whoever picks the mask. And a ray that starts inside a collider does not hit that collider, so a blast embedded in a wall is not contained by it. Tests should pin down the wall case with and without the mask, a body with two flush colliders on a blocking layer that is still pushed, a trigger in between that does not shelter, and a kinematic body that stays unpushed.

@@ -124,9 +124,10 @@
     /// Deals the area damage and push of an explosion at origin to every destructible within
     /// areaOfEffect, scaled by its culling factor, and pushes the loose rigidbodies there. The
     /// ignored destructible (one already struck directly) is left out. Nothing happens without an
-    /// area.
+    /// area. Loose rigidbodies sheltered from the origin by something on the blocking layers are not
+    /// pushed; without blocking layers all of them are.
     /// </summary>
-    public static void DetectAreaDamageImpacts(DamageProperties damage, Vector3 origin, Player attacker, Weapon weapon, Destructible ignored = null) {
+    public static void DetectAreaDamageImpacts(DamageProperties damage, Vector3 origin, Player attacker, Weapon weapon, Destructible ignored = null, LayerMask blockingLayers = default(LayerMask)) {
         float radius = damage.areaOfEffect;
         if (radius <= 0f) {
             return;
@@ -155,10 +156,31 @@
             destructible.DealAreaDamage(origin, damage, multiplier, attacker, weapon);
             destructible.ApplyAreaForce(origin, damage.areaForce * multiplier, radius);
         }
-        foreach (Rigidbody body in bodyHits.Keys) {
-            if (!body.isKinematic) {
-                ApplyAreaForce(body, origin, damage.areaForce, radius);
+        foreach (KeyValuePair<Rigidbody, Hit> entry in bodyHits) {
+            Rigidbody body = entry.Key;
+            if (body.isKinematic || IsBodySheltered(body, entry.Value.point, origin, blockingLayers)) {
+                continue;
+            }
+            ApplyAreaForce(body, origin, damage.areaForce, radius);
+        }
+    }
+
+    /// <summary>
+    /// True when something solid on the mask, other than the body's own colliders, lies between the
+    /// origin and the point where the body is struck. An empty mask shelters nothing.
+    /// </summary>
+    static bool IsBodySheltered(Rigidbody body, Vector3 contact, Vector3 origin, LayerMask mask) {
+        Vector3 difference = contact - origin;
+        float distance = difference.magnitude;
+        if (mask.value == 0 || distance <= 0f) {
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(origin, difference / distance, distance, mask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            if (hit.rigidbody != body) {
+                return true;
             }
         }
+        return false;
     }
 }
